The location navigation dialog can only be paged with its previous and next arrow buttons. Dragging a finger sideways across the tiles does nothing, although that is the natural gesture for paged content on a touch screen. Let the player swipe left for the next page and right for the previous one, within the same page limits as the arrows. Short, mostly vertical or taken-back drags must leave the page alone, and one swipe turns at most one page. A press that becomes a drag should no longer activate the tile or arrow it began on. Opening the dialog from code stays unchanged.

The dialog shows two location tiles per page, and its header comment names only the previous and next buttons as ways to move between pages. The class derives from DialogBase and declares no interface for pointer drags, so a sideways drag over the tiles has nowhere to go in this class. The state it keeps for paging is a single page number starting at 1. What is missing is therefore an input path, not a new notion of paging.

The paging rules themselves are already sound for this purpose. Page p shows tiles p-1 and p, valid pages run from 1 to locationItems.Length - 1, and the comment above ShowCurrentPage says that NextPage and PreviousPage enforce those bounds. If a swipe ends in a call to one of those two methods, it inherits the limits and the redraw. I do not want a second copy of the bounds that could drift away from what the arrows do.

For the input I use the drag interfaces of Unity's event system, which belongs to the same UI library as the Button fields. Polling touches every frame would be the other route, but it runs beside the event system: a swipe that starts and ends on the same tile could turn the page and also count as a click on that tile. With drag events, the event system cancels the pending click once a press turns into a drag handled by a different object, which is what a swipe over clickable tiles needs.

That cancellation has a visible cost. Today a press on a tile that wanders a little and is released on the same tile probably still selects it. Afterwards, once the pointer moves past the event system's drag threshold, the tile or arrow is not activated, even if the movement is too short to turn the page. Lists inside a ScrollRect behave the same way, so players know it, but the project's threshold should be checked on dense screens, where a few pixels are a very small movement.

The event system looks for an object that implements IDragHandler and only then delivers the begin and end events to it. OnDrag therefore has to exist even though I have nothing to do while the finger is moving. I leave its body empty and say why in its comment, because otherwise it looks like dead code that somebody will tidy away and thereby break the gesture.

I decide on release rather than as soon as the distance is reached. The travel is the release position minus the press position, so a player who starts a swipe and drags back ends with little travel and stays on the page. It also guarantees at most one page per gesture, however long the swipe is. Turning the page in mid-drag would need an extra flag to prevent repeats and would take away the chance to change one's mind.

The minimum distance is a share of the screen width, not a pixel count, since the same number of pixels is a very different gesture on a small phone and on a tablet. I pick 0.08 as the default and expose it as a serialized field with a range, next to the arrow buttons. An existing prefab holds no stored value for the field, so Unity keeps the initializer and the gesture works without anyone touching the asset.

Take a screen 1080 pixels wide, where the minimum is 86.4 pixels. A finger goes down at (800, 900) and lifts at (500, 940), so the travel is (-300, 40). At present nothing in the class receives that and the page stays where it is. With the new behaviour the horizontal part exceeds both the minimum and the vertical part, the sign is negative, the step is 1 and NextPage runs. With three tiles and page 1, that leads to page 2 with tiles 1 and 2; the same swipe again changes nothing, because 2 is already the last page.

Now take a drag from (500, 900) to (560, 905) on the same screen. Its 60 pixels of horizontal travel fall short of 86.4, so the step is 0 and neither paging method is called. A drag with travel (120, 300) clears the minimum but is mostly vertical, so it gives 0 as well. An exact diagonal also gives 0, since I require the horizontal part to be strictly larger.

Several fingers can be down at once, and each would produce its own begin and end events. I remember the id of the first pointer and ignore the others until it is released, so two fingers moving together turn one page and not two. For a mouse I accept only the left button; touches report that same button, so the check does not get in their way.

The remembered pointer brings one hazard. If the dialog closes while a finger is still dragging, the end event may never arrive, because the event system does not deliver to inactive objects. If the same instance is then opened again, a stale id would block swipes by any pointer with a different id. The menu calls InitializeWithData when it opens the dialog, and the starting page is chosen there anyway, so that is the right moment to forget an unfinished swipe. The method's signature stays as it is, so that caller needs no change.

Two things outside this class still have to be checked in the scene. A drag must begin on a graphic that accepts raycasts somewhere below the dialog object, which the tiles and the background probably do. The tiles must also not handle drags themselves, or the event would stop there. The header comment has to mention swipes too, since it currently describes the buttons as the only controls.

A test should pin down the decision from travel to page: far left gives the next page, far right the previous one, and short, vertical and diagonal travel give none. It should also cover a swipe past the first and last page, a second pointer that begins and ends during the first one's drag, and a drag left unfinished before InitializeWithData, after which a fresh swipe still has to work.

@@ -1,16 +1,19 @@
 /*
  * Lets the player jump between map locations, showing two location tiles per page with previous
- * and next buttons. FirstInitialize locks the tiles beyond the player's progress and wires the
- * callbacks. InitializeWithData picks a starting page from progress on each open.
+ * and next buttons. A horizontal swipe turns the page as well, within the same limits.
+ * FirstInitialize locks the tiles beyond the player's progress and wires the callbacks.
+ * InitializeWithData picks a starting page from progress on each open.
  */
 using Game.Base.Configs;
 using Game.UI.Menu;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game.UI.Dialogs
 {
-    public class NavigationDialog : DialogBase<NavigationDialogData>
+    public class NavigationDialog : DialogBase<NavigationDialogData>,
+        IBeginDragHandler, IDragHandler, IEndDragHandler
     {
 
         [SerializeField]
@@ -21,6 +24,11 @@
 
         [SerializeField]
         private Button nextLocationButton;
+
+        // Share of the screen width that a swipe has to cover sideways to turn the page.
+        [SerializeField]
+        [Range(0.02f, 0.5f)]
+        private float swipeScreenFraction = 0.08f;
 
         [SerializeField]
         private string forestLocationNameKey;
@@ -35,9 +43,15 @@
 
         int page = 1;
 
+        // The pointer whose swipe is being followed, or null when there is none.
+        int? swipePointerId;
+
         public override void InitializeWithData(NavigationDialogData dialogData)
         {
             base.InitializeWithData(dialogData);
+
+            // A swipe cut off by closing the dialog may never get its end event.
+            swipePointerId = null;
 
             var levelsNum = PlayerParams.AvailableLevelNum;
 
@@ -100,6 +114,64 @@
         }
 
         /// <summary>
+        /// Starts following a swipe. Only the first pointer counts until it is released, and a
+        /// mouse has to use the left button, which is also what touches report.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (swipePointerId.HasValue || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            swipePointerId = eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Empty on purpose: the event system sends the begin and end of a drag only to objects
+        /// that handle the drag itself too.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        /// <summary>
+        /// Turns at most one page per swipe. The travel is measured from press to release, so
+        /// dragging back before letting go cancels the swipe.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (swipePointerId != eventData.pointerId)
+            {
+                return;
+            }
+            swipePointerId = null;
+
+            int pageStep = GetSwipePageStep(eventData.position - eventData.pressPosition);
+            if (pageStep > 0)
+            {
+                NextPage();
+            }
+            else if (pageStep < 0)
+            {
+                PreviousPage();
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a swipe to the left, -1 for a swipe to the right, and 0 when the travel
+        /// is too short or not mainly horizontal.
+        /// </summary>
+        int GetSwipePageStep(Vector2 travel)
+        {
+            float horizontal = Mathf.Abs(travel.x);
+            if (horizontal < Screen.width * swipeScreenFraction || horizontal <= Mathf.Abs(travel.y))
+            {
+                return 0;
+            }
+            return travel.x < 0f ? 1 : -1;
+        }
+
+        /// <summary>
         /// Page p shows tiles p-1 and p, so valid pages run from 1 to locationItems.Length - 1, the
         /// bounds that NextPage and PreviousPage enforce and the arrows reflect.
         /// </summary>
